When the change-password screen is recreated while its success message is open, for example after the system reclaims the app in the background, the message is lost. The user faces the password form again with no sign that the change went through. The success message should come back in that case, and closing it should still lead out of the screen.

Once a password has been changed, the screen calls ShowChangePasswordSuccessDialog and relies on OnClick to dismiss the dialog and run ReturnToPreviousScreen. Apart from replacing a remembered password in AppStorage, that call is the only trace of the success. The class has a key for the return screen and a field holding it, but nothing that records that the change is done. The dialog is probably an ordinary alert dialog with the fragment as its click listener, so it does not outlive the fragment. A recreated fragment therefore shows the form again, and the user may well retype a current password that is no longer the current one.

The missing piece is one fact: the password is changed and the message has not been closed yet. I keep it in a boolean field, set just before the dialog opens, write it in OnSaveInstanceState and read it back in OnViewStateRestored. The arguments bundle already carries the return screen, but that value is fixed when the screen is opened, while this one arises during use, so saved instance state is the natural home. Navigating away immediately on restore would be simpler, but the user would then never be told that the change worked. Reopening the dialog in OnResume is worse: a plain pause and resume probably leaves the existing dialog up, and a second one would stack on top of it.

Take a user who saves successfully and whose screen is recreated before they close the message. Today the new instance starts with only the form. With the change, the bundle holds true under KeyPasswordChanged, the new instance reads true and the dialog opens again; closing it goes through the same OnClick and so to ReturnToPreviousScreen. If the screen is recreated before any successful save, the stored value is false and the form appears without a dialog. On first opening there is normally no saved bundle, so the null check leaves the field false.

The restored value has to go back into the field, not just into a local condition, because the screen can be recreated a second time while the message is still open. OnClick clears the field, so a message that has been acknowledged is not repeated from a later saved state. If the dialog can be cancelled without its button, the field stays true and the message reappears after a recreation; I accept that, since it is still true and still offers the way out. Both overrides call the base first, so whatever the parent classes save is kept.

A test should pin down that recreation after success brings the message back, that closing it reaches the return screen, and that recreation before a successful save shows no message. Callers open this screen with Supplier, Settings, Welcome or IdentificationCustomer as the return screen, and one creates it with no arguments; none of them has to change. It still needs checking that the hosting activity lets its fragments be restored rather than always starting afresh.

@@ -14,8 +14,14 @@
     public class ChangePasswordFragment : ResetPasswordFragment
     {
         private const string KeyReturnScreen = "KeyReturnScreen";
+        private const string KeyPasswordChanged = "KeyPasswordChanged";
 
         private ScreenType? _returnScreen;
+
+        /// <summary>
+        /// True from a successful change until its success dialog is closed.
+        /// </summary>
+        private bool _isPasswordChanged;
 
         protected override int FragmentLayoutResId { get { return Resource.Layout.fragment_change_password; } }
 
@@ -88,6 +94,28 @@
                     AppStorage.SetValue("StorageKeyPassword", _txtNewPassword.Input);
                 }
 
+                _isPasswordChanged = true;
+                ShowChangePasswordSuccessDialog();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeyPasswordChanged, _isPasswordChanged);
+        }
+
+        /// <summary>
+        /// The success dialog does not survive the fragment being recreated, so it is shown again
+        /// if it was still open.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(KeyPasswordChanged))
+            {
+                _isPasswordChanged = true;
                 ShowChangePasswordSuccessDialog();
             }
         }
@@ -97,6 +125,7 @@
         /// </summary>
         public override void OnClick(IDialogInterface dialog, int which)
         {
+            _isPasswordChanged = false;
             dialog.Dismiss();
             ReturnToPreviousScreen();
         }
